Running the delete-hotspot command on a selection that contains no hotspot marker, such as a plain image or some other shape, still opens and closes an undo record with nothing in it, and still goes on to remove the property panel. The user can end up with an undo step that reverts nothing, and loses the panel although no hotspot was deleted. In that case the command should simply finish: no undo record, panel left alone. Selections that do contain markers should keep deleting those hotspots as one undo step, with other shapes ignored.

The command calls recorder.BeginRecord before it knows whether there is anything to delete. The matching happens inside the same nested loops that do the deleting, so the first moment the code could learn that no selected shape is a marker is after the undo group is already open. The comment above recorder.EndRecord(true) admits as much: the group is ended even when no selected shape matched a hotspot. That is the cause, an ordering problem and not a wrong comparison.

Take a scene with one hotspot H1 whose hotspotImage is A, and a selection holding only an ordinary image X. Under the present lines the group named by UnDoName_DeleteHotSpot is begun, X passes the SImage test, the inner loop compares A with X, finds no match, and neither DeleteObject nor DeleteTempModel is called. Then EndRecord(true) closes an empty group. I have not checked how the recorder treats an empty group, but it probably keeps it as a step, which means one undo that visibly does nothing. Even if it discards such groups, the command should not rely on that.

There is a second effect on the same path. After the loops the code carries on to the canvas and looks for a child whose type name matches PropertyInfo, to remove it. That makes sense once a hotspot is gone, since the panel may be describing it. When nothing was deleted, it takes away a panel that may well belong to the shape still selected. The exit just above the recorder simply closes the command and returns, and a selection without markers deserves the same treatment.

So I want to split finding from deleting. A small private helper, FindSelectedHotspots, walks the selection and the hotspot list and returns the matching hotspots without touching anything. OnExecute calls it before it asks for the recorder. If the result is empty it calls Close and returns; otherwise it begins the record and deletes each hotspot in the result.

I considered beginning the record lazily, on the first match inside the loops. It would work, but it needs a flag, a matching condition around EndRecord, and another around the panel removal, so three places would have to agree. Another option is to keep the loops and pass a different argument to EndRecord when nothing matched. I don't know from this code what false means there, and guessing at it could cancel or commit something unexpected. Deciding before the recorder is involved avoids both issues.

The matching rule itself should not move. A selected shape must be an SImage, the hotspot's image must be non-null, and it must compare equal to the selected shape with the same == expression. The break after a match also stays, so one selected image still leads to at most one hotspot, the first in the list that uses it. Shapes that are not images still fall through without effect.

One subtlety comes from separating the two phases. Today the hotspot list is copied again for every selected image, after any earlier deletions, so if that list reflects deletions, a hotspot already removed is not matched again. With all matching done up front, an image that somehow appeared twice in the selection would pick the same hotspot twice and delete it twice. The helper therefore skips a hotspot it has already collected. If two hotspots share that image, the second occurrence picks the second hotspot, which is also what the present loops would do with a list that shrinks as they go.

The array copies can go. They exist because the deletions can change the lists being walked. The helper deletes nothing while it walks them, and the deleting loop walks a list that only this method holds. Within that loop the order of calls is kept exactly: both recorder calls first, then DeleteFromTemp, DeleteHotspot and EditObjectToPane with the DELETE action. Recording before removal matters, because the recorder has to see the hotspot and its image while they are still present, so that comment stays with it.

A mixed selection shows that the normal case holds. With H1 on image A, H2 on image B, and a selection of A, a non-image shape L, then B, the present code opens one group, deletes H1, passes over L, deletes H2 and ends the group. The new code collects H1 and H2 in that order, sees a count of two, opens one group, deletes both, handles the panel as before and then ends the group. Two comments need to follow the behaviour: the one above EndRecord becomes false once an empty group is impossible, and the file header should say that a selection without markers leaves no undo step.

Tests should pin down the boundary between the two paths. With only X selected, there should be no BeginRecord or EndRecord call, H1 should survive, and a PropertyInfo panel on the canvas should still be there afterwards, with the command closed. With A, L and B selected, exactly one group should be recorded, both hotspots should be gone, and each should be recorded before it is removed. A selection naming A twice with only H1 using it should delete H1 once.

@@ -2,7 +2,7 @@
  * Deletes, as one undo step, the hotspots whose marker images are in the current selection. Each
  * selected SImage is matched by reference to a hotspot's image; each match is recorded for undo,
  * and then its image, its hotspot and its property-pane entry are removed. Selected shapes that
- * aren't hotspot markers are ignored.
+ * aren't hotspot markers are ignored, and a selection with no marker in it leaves no undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,27 @@
 
         }
 
+        // Collects the hotspots whose marker images are among the selected shapes, in selection
+        // order, each at most once. Nothing is changed here.
+        private static List<SHotSpot> FindSelectedHotspots(List<SShape> aSelected, List<SHotSpot> aHotspot)
+        {
+            List<SHotSpot> aMatched = new List<SHotSpot>();
+            foreach (SShape Iter in aSelected)
+            {
+                foreach (SHotSpot hotspot in aHotspot)
+                {
+                    if (Iter is SImage && hotspot.hotspotImage != null && hotspot.hotspotImage == Iter
+                        && !aMatched.Contains(hotspot))
+                    {
+                        aMatched.Add(hotspot);
+                        // Only the first hotspot that uses this image is taken.
+                        break;
+                    }
+                }
+            }
+            return aMatched;
+        }
+
         public override void OnExecute()
         {
             sviewControl = GetManager().GetSView();
@@ -43,31 +64,26 @@
                 this.Close();
                 return;
             }
+            // A selection without any hotspot marker ends here too, before an undo record is begun
+            // and with the property panel left alone.
+            List<SHotSpot> aMatched = FindSelectedHotspots(aSelected, aHotspot);
+            if (aMatched.Count <= 0)
+            {
+                this.Close();
+                return;
+            }
             CLIUnDoRecorder recorder = sviewControl.GetUnDoRecorder();
             recorder.BeginRecord(ControlResource.FindString("UnDoName_DeleteHotSpot"));
-            // Both loops walk array copies, because the deletions below can change the underlying
-            // lists.
-            foreach (SShape Iter in aSelected.ToArray())
+            foreach (SHotSpot hotspot in aMatched)
             {
-                if (Iter is SImage)
-                {
-                    foreach (SHotSpot hotspot in aHotspot.ToArray())
-                    {
-                        if (hotspot.hotspotImage != null && hotspot.hotspotImage == Iter)
-                        {
-                            // Recording comes before removal, so the recorder sees the hotspot and
-                            // its image while both are still present.
-                            recorder.DeleteObject(hotspot, sviewControl.SHotSpotManager);
-                            recorder.DeleteTempModel(hotspot.hotspotImage, sviewControl.GetNViewer().GetViewPtr());
-                            sviewControl.ModelManager.DeleteFromTemp(hotspot.hotspotImage);
-                            sviewControl.SHotSpotManager.DeleteHotspot(hotspot);
-                            EditObjectToPane("TeamworkPage", ControlResource.FindString("hotspot"), "", hotspot,
-                                MIROVIA.SView.Base.Utils.PropForm.XmlMerger.DELETE, true);
-                            // Only the first hotspot that uses this image is deleted.
-                            break;
-                        }
-                    }
-                }
+                // Recording comes before removal, so the recorder sees the hotspot and
+                // its image while both are still present.
+                recorder.DeleteObject(hotspot, sviewControl.SHotSpotManager);
+                recorder.DeleteTempModel(hotspot.hotspotImage, sviewControl.GetNViewer().GetViewPtr());
+                sviewControl.ModelManager.DeleteFromTemp(hotspot.hotspotImage);
+                sviewControl.SHotSpotManager.DeleteHotspot(hotspot);
+                EditObjectToPane("TeamworkPage", ControlResource.FindString("hotspot"), "", hotspot,
+                    MIROVIA.SView.Base.Utils.PropForm.XmlMerger.DELETE, true);
             }
             Canvas _currentCanvas = sviewControl.GetCanvas();
             // Removes the first canvas child whose type name equals PropertyInfo's, matching the
@@ -83,7 +99,7 @@
                     }
                 }
             }
-            // Ends the group begun above, even when no selected shape matched a hotspot.
+            // Ends the group begun above, which holds at least one deleted hotspot.
             recorder.EndRecord(true);
             this.Close();
         }
